When a user takes the last medium off a variant value and saves, the removal is lost. An update whose media list arrives empty is ignored, so the old media stay attached to the row, although removing all but one works.

Saving an update with an empty media list should leave the row with no media. A list holding nothing but commas should count as empty too. A row that arrives with no list at all (null) must keep its media, and inserting a row with an empty list should trigger no media work. Deletes and lists that name media behave as today.

SaveMedia decides what to do from two things at once: whether TableMedia has text and which operation is running. The first branch needs a non-empty TableMedia together with Insert or Update. The only other branch is Delete. An update with an empty string fails the first test, does not match the second, and leaves the method without any call to MediaHelper.SyncMedia. The existing comment even describes this fall-through.

The cause is that the single IsNullOrEmpty check merges two different messages. A null TableMedia says the row came without a media list, which is a good reason to leave stored media alone. An empty string says the list came and names nothing, which after an update means the user wants no media. Treating both as "nothing to do" makes it possible to go from three media to one, but never from one to none.

Take an update with TableMedia equal to "". Today the negated IsNullOrEmpty is false, the Delete comparison is false, and SyncMedia is never reached. With the new lines the value is not null, parsing gives zero ids, the operation is Update, and SyncMedia is called with a list holding only Guid.Empty. With TableMedia null, today's lines make no call, and the new lines return early, so that row keeps its media exactly as before.

A second input worth following is ",". It is not an empty string, so today it enters the first branch, the split drops both empty pieces, and SyncMedia gets a list with no items. I don't want the result to hinge on whether a client sends "" or ",", since both name no media. Deciding on the number of parsed ids instead of the length of the string makes them equal: an update sends the Guid.Empty list, and an insert makes no call.

For the removal itself I reuse what the Delete branch already does, which is to pass a list with Guid.Empty as its only item. The tempting alternative is to pass the empty list straight through. But the Delete branch goes out of its way to supply Guid.Empty, which suggests SyncMedia probably reads that as "keep none" and may treat a list with no items as nothing to do. Following the form this method already relies on is the safer choice, though SyncMedia's handling of it on a surviving row still has to be checked.

Since two operations now need that same call, I put it in one small private method, and I move the splitting and Guid conversion into another. That keeps SaveMedia readable as a set of decisions: no list, some ids, or none. Both helpers are private, so the type's public surface does not grow. The Web API controllers hand these rows out as queryables, and nothing about the row's members or their names changes for them.

Insert deserves its own answer. A new row has no earlier media to take away, so an insert with an empty list still makes no call, as today. Only the comma-only insert differs, because it used to call SyncMedia with nothing in the list and now skips it. I could run the removal for inserts too, but that would add work for every new row that has no media, with no benefit.

Lists that do name media keep their present path. For two valid ids separated by a double comma, the empty piece is dropped and SyncMedia receives the two ids in order, with the same table name, row id and null argument. A malformed entry still throws a FormatException from the Guid constructor before any sync starts. That includes a piece made only of spaces, which is not an empty entry for the split. I leave that alone, because quietly reading bad text as "no media" would now mean deleting something.

The main risk is a client that sends an empty string when it really means "I did not load the media". Such an update was harmless and would now clear the row. TableMedia is a plain auto-property, so its own default is null and a row that never sets it is safe. Whatever fills it on reads still has to be checked, to be sure it doesn't hand out "" for a row that does have media. The comments on TableMedia and SaveMedia should spell out the difference between null and empty, because callers now depend on it.

Tests should pin the call made for each combination: update with null gives no call, update with "" and with "," both give the single Guid.Empty item, and insert with either gives no call. Update and insert with two valid ids should pass those two in order, and a malformed id should throw without reaching SyncMedia. Delete should send the Guid.Empty list whatever TableMedia holds, including null, since the null check sits inside the insert and update branch only.

@@ -2,9 +2,9 @@
  * Represents an article-variant value row as a data entity. It holds a nullable width that is
  * validated and raises change notifications when set. It derives display names for three coded
  * fields by looking up each code's invariant-culture string in a code-to-name dictionary. It syncs
- * a comma-separated list of media GUIDs when the row is inserted, updated or deleted. It also adds
- * property-to-column maps for the PRD_ARTIGO_VARIANTE_VALOR entity set to the metadata list built
- * by the base class.
+ * a comma-separated list of media GUIDs when the row is inserted, updated or deleted, and an update
+ * whose list is empty removes the row's media. It also adds property-to-column maps for the
+ * PRD_ARTIGO_VARIANTE_VALOR entity set to the metadata list built by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -226,31 +226,62 @@
 
         /// <summary>
         /// A comma-separated list of GUID strings that SaveMedia reads to decide which media belong
-        /// to this row.
+        /// to this row. Null means that the row carries no media list, so its stored media are left
+        /// alone. An empty string means that the row has no media, so an update removes the stored
+        /// ones.
         /// </summary>
         [DataMember()]
         public string TableMedia { get; set; }
 
         /// <summary>
         /// SaveMedia syncs media only for Insert, Update and Delete. Any other operation leaves
-        /// media untouched.
+        /// media untouched, and so does an Insert or Update whose TableMedia is null. An Update
+        /// whose TableMedia names no media removes all media of the row.
         /// </summary>
         public void SaveMedia(DomainOperation operation)
         {
-            // Insert and Update sync only when TableMedia is non-empty. Empty entries are dropped,
-            // so "a,,b" yields two items. Each remaining entry must parse as a Guid, or the Guid
-            // constructor throws a FormatException before SyncMedia is called.
-            if (!TableMedia.IsNullOrEmpty() && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
-                {
-                MediaHelper.SyncMedia("PRD_ARTIGO_VARIANTE_VALOR", this.IdPrdVarianteValor, (System.Guid?) null, this.TableMedia.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(e => new System.Guid(e)).ToList());
+            if (operation == DomainOperation.Insert || operation == DomainOperation.Update)
+                {
+                // A null TableMedia says nothing about the row's media, so they stay as they are.
+                if (this.TableMedia == null)
+                    return;
+
+                // A malformed entry throws here, before SyncMedia is called.
+                var mediaIds = this.GetTableMediaIds();
+                if (mediaIds.Count > 0)
+                {
+                    MediaHelper.SyncMedia("PRD_ARTIGO_VARIANTE_VALOR", this.IdPrdVarianteValor, (System.Guid?) null, mediaIds);
+                }
+                else if (operation == DomainOperation.Update)
+                {
+                    // The list was sent and names no media, so the stored ones have to go. An
+                    // insert has no earlier media to remove and makes no call.
+                    this.RemoveVarianteValorMedia();
+                }
             }
             else if (operation == DomainOperation.Delete)
                 {
-                // Delete passes a list holding only Guid.Empty, whatever TableMedia contains. An
-                // insert or update with an empty TableMedia falls through to here but does not
-                // match Delete, so it makes no call.
-                MediaHelper.SyncMedia("PRD_ARTIGO_VARIANTE_VALOR", this.IdPrdVarianteValor, (System.Guid?) null, new List<System.Guid>() { System.Guid.Empty });
-            }
+                // Delete removes the media whatever TableMedia contains.
+                this.RemoveVarianteValorMedia();
+            }
+        }
+
+        /// <summary>
+        /// Parses TableMedia, which must not be null, into media ids. Empty entries are dropped, so
+        /// "a,,b" yields two items and "," yields none. Each remaining entry must parse as a Guid,
+        /// or the Guid constructor throws a FormatException.
+        /// </summary>
+        private List<System.Guid> GetTableMediaIds()
+        {
+            return this.TableMedia.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(e => new System.Guid(e)).ToList();
+        }
+
+        /// <summary>
+        /// Syncs the row with a list holding only Guid.Empty, which stands for no media.
+        /// </summary>
+        private void RemoveVarianteValorMedia()
+        {
+            MediaHelper.SyncMedia("PRD_ARTIGO_VARIANTE_VALOR", this.IdPrdVarianteValor, (System.Guid?) null, new List<System.Guid>() { System.Guid.Empty });
         }
 
         /// <summary>
